A report definition line carries its kind only as raw values: a line type code, a level and two nullable flags. A view that wants to show or hide something by kind has to repeat the code letters and the null handling itself, and has to know which changes should make it look again. Let a line say directly whether it is a detail line, a total line, a detail line with a level above zero, or an ad hoc or customized one. Views should be able to bind to these answers, which must stay current as the underlying fields are edited. Existing fields must behave as before.

The view model gives views the stored fields of a report line one at a time. For the kind of line that means a string LineType, a nullable Level and the nullable flags IsAdHoc and IsCustomized. Each of their setters writes the entity, raises a notice for its own property and then calls AddConditionalIsDirty. No notice tells a view that the kind of the line has changed; it only learns that one raw field has.

That pushes the interpretation outward. The dialog that adds an account line tests for Level above zero together with LineType "D", and separately tests LineType "T" to decide whether the total controls appear. Those letters are knowledge about this entity, so the wrapper for the entity is the natural place to hold them.

A comparison in a dialog is also a snapshot. A binding to LineType gets a string and needs a converter to become a visibility. A binding that depends on both Level and LineType needs two sources and a rule to join them. A plain bool on the view model, with a notice whenever one of its inputs is written, removes both problems.

I want four read-only answers: IsDetailLine, IsTotalLine, IsDetailLineWithLevel and IsAdHocOrCustomized. The first three follow comparisons the program already makes. The fourth joins two flags that the dialog for customized or ad hoc summaries sets as opposites of each other, so a view that only needs to know whether a line is one of those two has a single thing to bind to.

The letters become two public constants, DetailLineType and TotalLineType, next to the properties. Making them public lets other code drop its literals later without having to do so now. I don't want an enum, because LineType is a string on the entity and may hold codes other than these two. An enum would force me to decide what an unknown code means, while two comparisons simply answer false to it.

The answers are computed on every read and not kept in fields. A stored bool would have to be filled when the entity arrives and refreshed in each setter, which makes two copies of one fact. Reading through the existing LineType, Level, IsAdHoc and IsCustomized properties keeps the entity as the only source, and also covers the bare wrapper: with nothing wrapped, those return null and all four answers are false.

Take a line with LineType "D" and Level 0, and set Level to 2. Today the entity gets 2, one notice goes out for Level, and the line is marked dirty. With the new behaviour the same write and the same Level notice happen, then a notice for IsDetailLineWithLevel follows, and a handler reading it gets true where it was false before. The dirty call still comes last.

Now take that line with Level 2 and change LineType from "D" to "T". Today only LineType is announced. Afterwards LineType is announced first, then IsDetailLine, which now reads false, IsTotalLine, which reads true, and IsDetailLineWithLevel, which reads false even though Level is still 2. All three depend on the letter, so all three need a notice from this one setter.

Null needs care in two places. A null Level compared with zero through the lifted operator gives false, so a detail line without a level isn't counted as having one, which is also what the dialog's own comparison yields. For the flags I compare with true explicitly, so null and false both mean no. A line with IsAdHoc null and IsCustomized true answers true, and one with both null answers false.

The derived notices go out whenever an input is written, even if the answer doesn't move. Changing Level from 1 to 2 on a detail line announces IsDetailLineWithLevel although it stays true, and moving IsAdHoc from null to false announces a combined answer that may still be false. I could compare before and after, but that adds a local and a branch to each setter to save a binding one cheap read. All of these notices sit inside the existing inequality check, so setting the same value again still raises nothing.

Order matters a little. The field's own notice stays first, so a listener waiting for LineType or Level sees it exactly where it does today. Because the entity is already written by then, a handler that reads IsTotalLine during the LineType notice also gets the new answer. The derived notices come before AddConditionalIsDirty, which keeps the dirty call last, and the comments that describe this order need to speak of more than one notice.

The comparison with the letters stays exact. A lower-case "d" is not a detail line here, just as it isn't for the dialog that uses the equality operator on the same string. Trimming or ignoring case would make the view model and the existing comparisons disagree about the same record, which is worse than being strict. If stored codes turn out to be padded, that needs solving for both together.

None of this changes a stored value. The four properties have no setters, so a view can't mark a line as a total through them; LineType remains the way to do that. The one difference a present listener can notice is the extra notices, and a handler that filters by property name will ignore them. Any handler that reacts to every notice regardless of name probably runs a little more often, which should be harmless but is worth checking. It also has to be checked how the base class announces a swapped entity, since the new properties depend on that just as the existing ones do.

A test should wrap a fresh detail and pin the answers for "D", "T", null and an unknown code, then Level at null, 0 and 1 on both a detail and a total line. It should cover the flag pairs, including null with true. For notices, it should record the names raised by one LineType change and expect LineType first and the three derived names after it, and expect none when the same value is set again. A last case with no entity should find all four answers false, with a set to LineType leaving them so.

@@ -3,8 +3,10 @@
  * from and write through to the wrapped entity. Every setter follows one pattern. Nothing happens
  * if no entity is wrapped or the value equals the current one. Otherwise the entity is updated
  * first, the property's change notice is raised so listeners read the new value, and
- * AddConditionalIsDirty is called last. Three constructors cover an existing detail, a new empty
- * detail and a bare wrapper given no entity.
+ * AddConditionalIsDirty is called last. LineType, Level, IsAdHoc and IsCustomized also raise the
+ * notices of the read-only line kind properties worked out from them, just before that last call.
+ * Three constructors cover an existing detail, a new empty detail and a bare wrapper given no
+ * entity.
  */
 using System;
 using EvraTo.Contracts.DtoClasses.GeneralLedgerReportDefinitionHeaderMainTypes;
@@ -49,6 +51,62 @@
 
         #endregion
 
+        #region Line kind
+
+        /// <summary>
+        /// The <see cref="LineType"/> code of a detail line.
+        /// </summary>
+        public const string DetailLineType = "D";
+
+        /// <summary>
+        /// The <see cref="LineType"/> code of a total line.
+        /// </summary>
+        public const string TotalLineType = "T";
+
+        /// <summary>
+        /// True when <see cref="LineType"/> is exactly <see cref="DetailLineType"/>. False for any
+        /// other code, for null and while no entity is wrapped.
+        /// </summary>
+        public bool IsDetailLine
+        {
+            // Worked out on each read, so the entity stays the only place the line type is kept.
+            // The LineType setter raises the notice.
+            get { return LineType == DetailLineType; }
+        }
+
+        /// <summary>
+        /// True when <see cref="LineType"/> is exactly <see cref="TotalLineType"/>. False for any
+        /// other code, for null and while no entity is wrapped.
+        /// </summary>
+        public bool IsTotalLine
+        {
+            // A code other than the two known ones is neither a detail nor a total line, so this
+            // is not the opposite of IsDetailLine.
+            get { return LineType == TotalLineType; }
+        }
+
+        /// <summary>
+        /// True for a detail line whose <see cref="Level"/> is above zero.
+        /// </summary>
+        public bool IsDetailLineWithLevel
+        {
+            // Comparing a null Level with 0 gives false, so a line without a level doesn't count.
+            // Both the LineType and the Level setter raise the notice.
+            get { return IsDetailLine && Level > 0; }
+        }
+
+        /// <summary>
+        /// True when <see cref="IsAdHoc"/> or <see cref="IsCustomized"/> is true.
+        /// </summary>
+        public bool IsAdHocOrCustomized
+        {
+            // Null and false both mean no here. A view that needs to tell them apart reads the
+            // two flags themselves.
+            get { return IsAdHoc == true || IsCustomized == true; }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -70,7 +128,12 @@
                     // the old one.
                     Entity.LineType = value;
                     RaisePropertyChanged(() => LineType);
-                    // AddConditionalIsDirty comes after the notice and only inside the inequality
+                    // These three are worked out from LineType. They are raised on every change of
+                    // it, even if one of them keeps its value.
+                    RaisePropertyChanged(() => IsDetailLine);
+                    RaisePropertyChanged(() => IsTotalLine);
+                    RaisePropertyChanged(() => IsDetailLineWithLevel);
+                    // AddConditionalIsDirty comes after the notices and only inside the inequality
                     // check, so a same-value set never reaches it.
                     AddConditionalIsDirty();
                 }
@@ -234,6 +297,8 @@
                 {
                     Entity.Level = value;
                     RaisePropertyChanged(() => Level);
+                    // Of the line kind properties, only this one depends on Level.
+                    RaisePropertyChanged(() => IsDetailLineWithLevel);
                     AddConditionalIsDirty();
                 }
             }
@@ -397,6 +462,9 @@
                 {
                     Entity.IsAdHoc = value;
                     RaisePropertyChanged(() => IsAdHoc);
+                    // Raised from null to false as well, though the combined answer is then the
+                    // same as before.
+                    RaisePropertyChanged(() => IsAdHocOrCustomized);
                     AddConditionalIsDirty();
                 }
             }
@@ -414,6 +482,8 @@
                 {
                     Entity.IsCustomized = value;
                     RaisePropertyChanged(() => IsCustomized);
+                    // The other input of the combined answer; see IsAdHoc.
+                    RaisePropertyChanged(() => IsAdHocOrCustomized);
                     AddConditionalIsDirty();
                 }
             }
